Stray spaces around typed text skew the equipment results. A code entered with a space in front is reported as free although the same code already exists, so a duplicate can be saved. On the equipment management list, a machine name typed with a space before or after it can find nothing, and equipment whose code was stored with a leading space sorts away from its neighbours. Surrounding spaces should not matter in any of these three cases. Blank codes and blank machine names should behave as today, and the list should still show each code as stored.

The code check asks whether any equipment with a different id has Kod equal to the text it receives. That text goes into the comparison exactly as typed. To a person, " EK-01" and "EK-01" are one code, but to this comparison they are two, and the method exists precisely to catch that kind of clash. The cause is simply that neither the incoming value nor the stored one is stripped of surrounding spaces.

The management list has the same weakness in another form. It tests the machine name with IsNullOrWhiteSpace, so it already knows that a name made only of spaces means no filter. It then hands the untrimmed makineAdi to Contains. The sort below it uses the raw Kod, so a code stored with a leading space is placed by that space and not by its first real character.

For the code check, suppose equipment 7 has Kod "EK-01" and the method is called with id 0 and " EK-01". Today the equality fails for that record and, if nothing else matches, the answer is false, meaning the code is free. With both sides trimmed, "EK-01" meets "EK-01" and the answer is true. Called with id 7 and the same text, record 7 is still excluded, so resaving an item does not make it clash with itself.

For the list, suppose Makine is "Pres 2" and the caller passes "Pres 2 ". Today the stored name would have to contain the trailing space, which it does not, so the equipment drops out. After trimming, the search text is "Pres 2" and the row is returned. EkipmanService passes its makineAdi straight into this method, so doing the trimming here serves that caller without asking anything of it.

I could trim only the argument in the code check, but that covers half the problem. A record already stored as " EK-01" would still be missed when someone enters a clean "EK-01". The stored side therefore has to be trimmed inside the query too. For Contains this is unnecessary: spaces around the stored machine name cannot stop a trimmed search text from being found inside it, so trimming the argument is enough.

Another route is to load the codes and compare them in memory. I reject that because equality is decided by the database today, including whatever its collation says about letter case. Moving the comparison into C# could quietly turn a case-insensitive check into a case-sensitive one. String.Trim is an ordinary translatable call in the LINQ provider, so the work can stay in the query. For the same reason I leave upper and lower case alone.

There is one subtlety in mixing the two trims. The C# Trim removes tabs and line breaks as well as spaces, while the database function probably removes only spaces. A code stored with a leading tab and passed in with that same tab matches today, but could stop matching if only the trimmed forms were compared. I keep the plain equality beside the trimmed one, so every clash found now is still found and the check can only become stricter.

Blank codes need a deliberate decision. The list turns a null Kod into an empty string, so records without a code are at least allowed for. If I folded null, empty and all-space values into one, two uncoded items might begin to clash, which is a rule about required codes and not about stray spaces. For a blank argument I therefore keep the exact comparison as it stands. Both methods need the same blank-or-trimmed decision, so one small private helper that returns null for blank text states it once.

For the sort, I order by the trimmed Kod and then by Id. Codes " EK-02", "EK-01" and "EK-03" then come out as EK-01, EK-02, EK-03, where a plain ordering that gives weight to the space puts EK-02 first. The Id matters because two stored codes can become equal once trimmed, and the order between them should be fixed. I do not substitute an empty string for a null code in the sort key, since that could move uncoded rows on a database that sorts nulls last. The row still carries the code as stored, because hiding the space would make an untidy record harder to find and correct.

Trimming the machine name does widen one search. Someone who types "Pres " to skip a machine called "Presleme" will now get it as well. I accept that: a trailing space is far more often an accident than a filter, and a trimmed search never loses a row the untrimmed one returned. The cost of trimming Kod in the query is that an index on it may not help, which is probably negligible for a table of equipment.

Tests should pin the clash in both directions, with the space on the typed side and on the stored side, and the exclusion of the record's own id. They should also cover null and empty codes behaving as before, a padded machine name returning the same rows as the clean one, an all-space name returning everything, and the position of a code with a leading space. They are best run against the real database provider, since trimming and collation are decided there. The comments on both methods also have to state the new rule, because the present ones say nothing about spaces.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Repository for equipment records, reading through the shared context inherited from the base
-    /// repository.
+    /// repository. Equipment codes and machine names are typed by hand, so the code check and the
+    /// management rows ignore spaces around them.
     /// </summary>
     public class EkipmanDb : Repository<Ekipman>
     {
@@ -35,11 +36,23 @@
 
         /// <summary>
         /// The record's own id is excluded so saving an existing item with its unchanged code is
-        /// not counted as a clash; pass 0 for a new item.
+        /// not counted as a clash; pass 0 for a new item. Spaces around the given code and around
+        /// the stored codes are ignored, so " EK-01" clashes with "EK-01". A blank code is only
+        /// compared exactly as given.
         /// </summary>
         public bool EkipmanKoduKullanimdaMi(int id, string kod)
         {
-            return DbContext.Ekipmanlar.Any(x => x.Id != id && x.Kod == kod);
+            IQueryable<Ekipman> digerleri = DbContext.Ekipmanlar.Where(x => x.Id != id);
+
+            string arananKod = AranacakMetin(kod);
+            // Whether equipment may go without a code is not decided here, so null and empty
+            // codes are not folded into one.
+            if (arananKod == null)
+                return digerleri.Any(x => x.Kod == kod);
+
+            // The plain comparison stays beside the trimmed one: the database may trim spaces
+            // only, while Trim in C# also removes tabs and line breaks.
+            return digerleri.Any(x => x.Kod == kod || x.Kod.Trim() == arananKod);
         }
 
         /// <summary>
@@ -73,16 +86,25 @@
     
         /// <summary>
         /// Equipment management rows. A blank machine name matches all equipment, otherwise the
-        /// machine the equipment is on must contain it. The dates and firm are not used here; the
+        /// machine the equipment is on must contain it, spaces around the given name aside. Rows
+        /// are sorted by code as if it had no surrounding spaces, but show the code as stored.
+        /// The dates and firm are not used here; the
         /// service adds the working time of the period from the equipment movements.
         /// </summary>
         public List<EkipmanYonetimViewModel> IstatistikleriAl(DateTime? baslangicTarihi, DateTime? bitisTarihi, string makineAdi, int firmaNo)
         {
             IQueryable<Ekipman> query = DbContext.Ekipmanlar;
-            if (!string.IsNullOrWhiteSpace(makineAdi))
-                query = query.Where(x => x.Makine.Contains(makineAdi));
+            string arananMakine = AranacakMetin(makineAdi);
+            if (arananMakine != null)
+                query = query.Where(x => x.Makine.Contains(arananMakine));
 
-            return query.OrderBy(x => x.Kod).Select(x => new EkipmanYonetimViewModel
+            // A leading space in a stored code must not pull the row away from its neighbours.
+            // Codes that are equal once trimmed keep a fixed order through the id.
+            IQueryable<Ekipman> sirali = query
+                .OrderBy(x => x.Kod.Trim())
+                .ThenBy(x => x.Id);
+
+            return sirali.Select(x => new EkipmanYonetimViewModel
             {
                 EkipmanId = x.Id,
                 EkipmanKod = x.Kod ?? string.Empty,
@@ -94,5 +116,16 @@
                 UretimCarpani = x.UretimCarpani
             }).ToList();
         }
+
+        /// <summary>
+        /// Typed text without its surrounding spaces, or null when nothing but spaces was given.
+        /// </summary>
+        private static string AranacakMetin(string metin)
+        {
+            if (string.IsNullOrWhiteSpace(metin))
+                return null;
+
+            return metin.Trim();
+        }
 }
 }
